When the main window is asked to come forward and Windows does not put it there, the user sees nothing useful. The only trace is a status text ending in front=False, and the window stays wherever it was. In that case the window's taskbar button should flash until the window reaches the foreground, so that the request is not lost on someone working in another program. The returned status text should say when this signal was sent. When the window does come to the front, there should be no flashing and the text should stay exactly as it is today.

The request to bring the main window forward ends in a call to SetForegroundWindow, followed by a comparison of GetForegroundWindow with the stored handle. The comparison exists because the return value of the first call does not settle what happened. So the code already knows, in `front`, whether the user really has the window before them. It does nothing with that knowledge except print it into the returned string.

That is the gap. Windows restricts which process may take the foreground, and a program working in the background is often refused. I know of two callers, one in LSSS_World.DrawAndRoulette.cs and one in LyricsKaraokeWire.cs, and both take the answer into a string named `result`. Probably they log it or pass it on; either way a string does not draw the eye of someone typing in another window. The person the request is meant for gets no dependable hint that anything was asked.

The platform's own answer for this situation is a flashing taskbar button, through FlashWindowEx. I prefer it to forcing the window forward, for instance by attaching input queues or briefly making the window topmost. Those tricks work against a rule that Windows applies on purpose, and they can steal keystrokes from whatever the user is doing. Retrying SetForegroundWindow in a loop is no better: a refusal usually holds for as long as the user stays in the other program, and the loop would delay the caller.

The decision belongs on `front` and not on `set`. The existing comment says that SetForegroundWindow can return true or false independently of the result, and its example has set=True next to front=False. If I flashed only when `set` is false, exactly that example would stay silent. If I flashed whenever `set` is false, a window that is in front anyway could flash for no reason.

Timing needs some thought, because a minimized window is restored through ShowWindowAsync. The comparison can therefore run before the restore has finished, and `front` can be false for a window that arrives a moment later. A fixed number of flashes would then carry on over a window the user already sees. FLASHW_TIMERNOFG avoids this, since it asks Windows to flash only until the window comes to the foreground. I combine it with FLASHW_TRAY alone, so that only the taskbar button is involved and not the caption. With this flag no matching stop call is needed later, and no state has to be kept between requests.

FlashWindowEx takes a structure whose first member is its own size, so I let Marshal.SizeOf compute that. The handle in the middle makes the size differ between 32-bit and 64-bit processes, and a literal would be right for only one of them. A timeout of 0 selects the default cursor blink rate, which is a sensible choice for a signal like this. The function's return value describes the window's state before the call, not whether the call worked. Reporting it as a success flag would mislead, so I ignore it and say only that the signal was sent.

For the text, take a minimized window where `set` is true but another program keeps the foreground. Today the result is "minimized=True set=True front=False", and nothing else happens. Afterwards the button flashes and the result is "minimized=True set=True front=False flash=sent". Take a window that was not minimized and comes forward normally: the result is "minimized=False set=True front=True" both before and after, with no flash. Adding the extra word only at the end, and only in the unsuccessful case, keeps the existing fields in their places. If a caller compares the whole failing string it would notice, which I think unlikely but which still has to be checked.

The flash call sits inside the existing try block, so an exception from it would be caught there like one from the neighbouring calls. If several requests arrive while the window stays behind, each one simply asks for the same flashing again. That seems right to me, since every request is still unanswered. The descriptions of the file, the class and the method also need to mention the signal, because bringing the window forward is no longer the only visible effect.

A test of the real behaviour needs a desktop session, so I would check it by hand. With another program active and the foreground refused, the button should flash, stop once the window is activated, and the text should end in flash=sent. With the window successfully in front, the text should have no such ending. The minimized case deserves its own check, to confirm that the flashing ends when the late restore brings the window up.

@@ -1,7 +1,8 @@
 /*
  * Stores the main window's handle once Register is called and tags that window with a named window
- * property. On request it restores the window if it is minimized, asks for foreground and returns
- * a short status text instead of throwing.
+ * property. On request it restores the window if it is minimized and asks for foreground. If the
+ * window is not in front after that, its taskbar button flashes until it is. The outcome is
+ * returned as a short status text instead of throwing.
  */
 using System;
 using System.IO.Pipes;
@@ -11,7 +12,7 @@
 namespace PribeZa
 {
     /// <summary>
-    /// 主窓を覚えておき、求めに応じて手前へ出す。
+    /// 主窓を覚えておき、求めに応じて手前へ出す。出せなければタスクバーで知らせる。
     /// </summary>
     internal static class MainWindowForeground
     {
@@ -31,7 +32,24 @@
         [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hWnd);
         [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
 
+        // 手前へ出せなかったときに知らせるため
+        [DllImport("user32.dll")] private static extern bool FlashWindowEx(ref FLASHWINFO pfwi);
+
+        /// <summary>FlashWindowEx へ渡す中身。並びは user32 の定義どおり</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public nint hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
         private const int SW_RESTORE = 9;
+        // Taskbar button only, and only until the window comes to the foreground.
+        private const uint FLASHW_TRAY = 0x2;
+        private const uint FLASHW_TIMERNOFG = 0xC;
 
         internal static void Register(nint hwnd)
         {
@@ -46,7 +64,24 @@
         }
 
         /// <summary>
-        /// 主窓を手前へ出して、状態を文字列で返す。
+        /// 窓が手前に来るまで、タスクバーのボタンを点滅させる。
+        /// </summary>
+        private static void FlashTaskbar(nint hwnd)
+        {
+            var info = new FLASHWINFO
+            {
+                cbSize = (uint)Marshal.SizeOf<FLASHWINFO>(),
+                hwnd = hwnd,
+                dwFlags = FLASHW_TRAY | FLASHW_TIMERNOFG,
+                uCount = uint.MaxValue,
+                dwTimeout = 0, // default cursor blink rate
+            };
+            // The return value is the window's state before the call, not success, so it is ignored.
+            FlashWindowEx(ref info);
+        }
+
+        /// <summary>
+        /// 主窓を手前へ出して、状態を文字列で返す。手前に来なければタスクバーを点滅させる。
         /// </summary>
         internal static string BringToFront()
         {
@@ -67,9 +102,14 @@
                 bool set = SetForegroundWindow(hwnd);
                 // SetForegroundWindow can return true or false independently of the result.
                 // Comparing the real foreground window shows what happened, for example
-                // "minimized=True set=True front=False".
+                // "minimized=True set=True front=False flash=sent".
                 bool front = GetForegroundWindow() == hwnd;
-                return $"minimized={hidden} set={set} front={front}";
+                string status = $"minimized={hidden} set={set} front={front}";
+                if (front) { return status; }
+                // A restored window may still arrive a moment later. The flashing ends by itself
+                // when it does.
+                FlashTaskbar(hwnd);
+                return status + " flash=sent";
             }
             catch (Exception ex)
             {
